On machines with more than one supported Excel install, the resolver simply takes whichever supported Office version the registry lists first in the 64-bit view, then in the 32-bit one. Callers have no way to say which Excel they actually need. If an add-in is built against one specific Office version, registration can quietly target the wrong install. Callers should be able to optionally require one supported version, so that only that install is accepted. If it is missing, the failure should name that version. Asking for a version outside the supported table should be rejected up front. Existing callers must behave exactly as today.

Today `GetExcelVer` walks the 64-bit view and then the 32-bit view. Within each view it goes through the subkey names from `_registryEditor.GetSubkeyNames` and skips anything that is not a key of `_supportedExcelVersions`. It returns the first one whose InstallRoot `Path` contains excel.exe. The choice among several installed versions is therefore an accident of view order and subkey order, and nothing in the constructor or the `ExcelVersion` property lets a caller steer it.

I want an optional required version supplied at construction. The two-argument constructor stays, because the facade and the tests build the resolver that way. It chains to a new three-argument constructor that takes an `ExcelVer?`, and the chained call passes null. The null checks and the table setup move into the new constructor, so the two-argument path still throws the same `ArgumentNullException`s and builds the same table. The value goes into a readonly nullable field, and null means "any supported version", which is exactly today's behaviour.

I take the option through the constructor rather than adding a parameter to `ExcelVersion`. The property caches its result in `_excelVer`, and a per-call choice would clash with that cache. A per-instance requirement keeps the cache meaningful.

I also prefer filtering to reordering. The code suggests another approach: rank the table so that some version wins. That would silently change which install existing callers get. Filtering changes nothing when the option is absent. When it is present, the caller gets either the version they asked for or an error.

The filter sits right after the existing `ContainsKey` check, so a subkey is known to be in the table before it is looked up in `_supportedExcelVersions`. Any supported subkey whose mapped version differs from the required one is skipped with `continue`. The rest of the loop is untouched, so the 64-bit view still wins over the 32-bit view for the required version. A required version with no `Path` value, or with no excel.exe, is still skipped rather than treated as an error. The comment above the loop is updated to say that only the required version is considered when one is set.

Example: the 64-bit view lists "12.0" and "14.0", and both have excel.exe under their Path. Today, and still with no requirement, the result is V2007 with Wow64_64, because "12.0" comes first. With V2010 required, "12.0" is skipped and the result is V2010 with Wow64_64. With V2013 required and no "15.0" subkey in either view, both loops finish without a match. Today's code would have returned V2007. The new code throws `InvalidOperationException` with "Excel version 15.0 could not be found". The name comes from `GetExcelVersionName`, so the message uses the same Office number the registry uses.

Two edge cases need care. First, the required version must be in the table. If it is not, the filter can never match, and the search would end in a confusing runtime failure. I therefore check `_supportedExcelVersions.Values.Contains` in the constructor, after the table is filled, and throw `ArgumentException` naming the parameter. For example, `ExcelVer.Unknown` is rejected at construction. This also means `GetExcelVersionName` cannot throw when it builds the "not found" message. Second, when no version is required, the final exception keeps its existing text "Excel info could not be determined", so the existing expectation of `InvalidOperationException` still holds. The comment above that throw is widened to cover the required case.

Tests should cover several cases. A registry with two supported versions in one view should return the required one and not the first listed. A required version present only in the 32-bit view, while another version sits in the 64-bit view, should come back with Wow64_32. A missing required version should throw with the "could not be found" message. An unsupported required version such as `ExcelVer.Unknown` should throw `ArgumentException` from the constructor. The existing two-argument cases should keep their current results unchanged.

@@ -23,8 +23,18 @@
         /// GetExcelVer accepts and the only names GetExcelVersionName can return.
         /// </summary>
         private readonly IDictionary<string, ExcelVer> _supportedExcelVersions;
+        /// <summary>
+        /// When set, GetExcelVer accepts only this version and skips every other supported
+        /// install. Null means any supported version may be used.
+        /// </summary>
+        private readonly ExcelVer? _requiredExcelVersion;
 
         public ExcelVersionResolver(IRegistryEditor registryEditor, IFilesystemAccess filesystemAccess)
+            : this(registryEditor, filesystemAccess, null)
+        {
+        }
+
+        public ExcelVersionResolver(IRegistryEditor registryEditor, IFilesystemAccess filesystemAccess, ExcelVer? requiredExcelVersion)
         {
             if (registryEditor == null) throw new ArgumentNullException("registryEditor");
             if (filesystemAccess == null) throw new ArgumentNullException("filesystemAccess");
@@ -37,6 +47,12 @@
             _supportedExcelVersions.Add("12.0", ExcelVer.V2007);
             _supportedExcelVersions.Add("14.0", ExcelVer.V2010);
             _supportedExcelVersions.Add("15.0", ExcelVer.V2013);
+
+            if (requiredExcelVersion.HasValue && !_supportedExcelVersions.Values.Contains(requiredExcelVersion.Value))
+            {
+                throw new ArgumentException("Excel version " + requiredExcelVersion.Value + " is not supported", "requiredExcelVersion");
+            }
+            _requiredExcelVersion = requiredExcelVersion;
         }
 
         public KeyValuePair<ExcelVer, RegWow64Options> ExcelVersion
@@ -94,10 +110,15 @@
                 );
                 // Subkeys are checked in the order the registry editor returns them, and the first
                 // supported one whose InstallRoot Path holds excel.exe wins. For example, subkey
-                // "14.0" with excel.exe under its Path yields V2010 with the current view.
+                // "14.0" with excel.exe under its Path yields V2010 with the current view. When a
+                // required version is set, only the subkey mapping to it is considered.
                 foreach (string subKeyName in subKeyNames)
                 {
                     if (!_supportedExcelVersions.ContainsKey(subKeyName))
+                    {
+                        continue;
+                    }
+                    if (_requiredExcelVersion.HasValue && _supportedExcelVersions[subKeyName] != _requiredExcelVersion.Value)
                     {
                         continue;
                     }
@@ -119,8 +140,12 @@
                     }
                 }
             }
-            // This is reached only when neither view has a supported version with an existing
-            // excel.exe.
+            // This is reached only when neither view has a supported version (or the required
+            // version, when one is set) with an existing excel.exe.
+            if (_requiredExcelVersion.HasValue)
+            {
+                throw new InvalidOperationException("Excel version " + GetExcelVersionName(_requiredExcelVersion.Value) + " could not be found");
+            }
             throw new InvalidOperationException("Excel info could not be determined");
         }
     }
